The keywords command is harder to read than its small job deserves. Confirming the dialog leads through three nested conditions that mix the check for changed keywords, the special case of a one-page document and the modified mark. The rule for who may edit keywords of a trashed document is a conditional with a literal true in the middle of the dialog setup, and SetUp tests the argument's type twice. Please simplify this so each rule can be read on its own. Behaviour must stay exactly as it is, including the order of updates and when the document is marked modified.

The command opens a keyword dialog for the current document and, if the user confirms with a different keyword object, writes the keywords back. That is a short job, but the code that does it carries several rules at once: who may edit, when the result counts as a change, what happens to a one-page document, and when the document becomes modified. None of these is wrong. The weakness is that a reader has to unpick them from each other, and that two small spots say the same thing twice.

The heaviest part is what follows the dialog. An outer condition checks for DialogResult.OK, a second one inside it compares dialog.DocumentKeywords with m_document.Properties.Keywords, and a third one inside that checks whether Pages.Count is 1. The outer condition contains nothing but the second one, and neither has an else branch, so the two are really a single condition. Joining them with a short-circuiting and keeps the evaluation order: the dialog is shown first, and the keyword comparison is only reached if it was confirmed.

The comparison itself deserves care. The existing comment says it compares references, so it is true whenever the dialog hands back another object, even if the words in it are the same. It would be tempting to turn this into a comparison of contents while I am here, but that would change when the document gets marked modified, and this is meant to be a pure simplification. I keep the operator and its operands, and reword the comment so that it refers to the second half of the joined condition.

The one-page case is a rule of its own: a document with a single page keeps that page's keywords equal to the document's. It sits between writing the document keywords and setting DocumentIsModified, and it interrupts the main sequence. I move it into a private method whose summary states the rule. The call stays directly after the document keywords are set, which matters, because the page copies from m_document.Properties.Keywords and must see the new content. The modified mark still comes last.

The editing rule is the next awkward spot. The present expression reads m_document.NestedInTrash ? m_controller.IsEditor : true, which is a boolean written as a choice between a boolean and the literal true. The same rule is simply that the document is not in the trash, or the user is an editor. I put that in a private property next to Runnable, the other yes-or-no question this command answers from its controller, and move the explaining comment along as its summary.

Going through the values confirms the two forms agree. For a document in the trash and a user who is not an editor, the present line picks IsEditor and gives false; the new one evaluates false or false, which is also false. With an editor, both give true. For a document outside the trash, the present line gives true without asking for IsEditor, and the new one short-circuits on the negated NestedInTrash and likewise never reads IsEditor. So even the property accesses match.

SetUp checks the argument with is and then converts the same argument with as, so the type is tested twice for one assignment. A single as into a local, followed by a null test, says the same once. What must survive is that an unsuitable argument leaves m_document alone. Passing the string "abc" fails the is test today and yields null from as afterwards, so neither version assigns. Passing null behaves the same way, since null is never an instance of a type. A direct assignment of the as result would be shorter still, but it would wipe the earlier document in exactly these cases, so the local is needed.

The explicit null on the m_controller field goes as well. A field of a class type starts as null anyway, and m_document just above it has no such initialiser, so the two declarations become consistent. Nothing can observe the difference.

I considered moving everything after the confirmation into one method that receives the dialog. That would mostly relocate the nesting and tie another member to the form. With the conditions joined and the one-page rule taken out, the remaining sequence is three statements: set the keywords, bring the single page into line, mark the document modified. That is short enough to stay where the dialog is shown, and the new method needs no parameters because it works from m_document alone.

Nothing outside needs to follow. The editor view builds the command from a command name and its controller, and I leave construction alone. Both new members are private, so they add nothing that other code could come to depend on, and the two protected fields keep their names and types for any class that probably derives from this one.

A test should pin down the behaviour rather than the shape. Cancelling must leave the keywords and the modified mark untouched, and so must confirming with the same keyword object. Confirming with another object must update the document and mark it; with Pages.Count at 1 the first page gets the same keywords, while with 0 or 2 no page is touched, yet the document is still marked modified. The four combinations of NestedInTrash and IsEditor cover the editing rule, and a SetUp call with an unsuitable argument after a good one covers the kept document. Since the dialog is modal, the confirmation cases probably need a manual check or some automation of the form.

@@ -18,7 +18,7 @@
         /// place.
         /// </summary>
         protected IDocument					m_document;
-        protected DocumentEditorController  m_controller = null;
+        protected DocumentEditorController  m_controller;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="CommandAddKeywords"/>.
@@ -39,15 +39,25 @@
         }
 
         /// <summary>
+        /// Documents in the trash are editable only for editor users; all other documents are
+        /// always editable.
+        /// </summary>
+        private bool KeywordsEditable
+        {
+            get { return !m_document.NestedInTrash || m_controller.IsEditor; }
+        }
+
+        /// <summary>
         /// Configures this instance.
         /// Must be called before Execute is executed.
         /// </summary>
         /// <param name="commandArgs">The command args.</param>
         public override void SetUp(object commandArgs)
         {
-            if (commandArgs is IDocument)
+            IDocument document = commandArgs as IDocument;
+            if (document != null)
             {
-                m_document = commandArgs as IDocument;
+                m_document = document;
             }
         }
 
@@ -60,30 +70,19 @@
             // The title shows only the file name, not the full path.
             dialog.Text = string.Format(DocumentProperties.Resources.Manager.GetString("DocumentKeywordsTitleWithFileName"), Path.GetFileName(m_document.Name));
             dialog.DocumentKeywords = m_document.Properties.Keywords;
-            // Documents in the trash are editable only for editor users; all other documents are
-            // always editable.
-            dialog.Editable = m_document.NestedInTrash ? m_controller.IsEditor : true;
+            dialog.Editable = KeywordsEditable;
 
-            if (DialogResult.OK == dialog.ShowDialog())
+            // The keywords are compared by reference, so the second condition is true whenever
+            // the dialog returns a different keyword object.
+            if (DialogResult.OK == dialog.ShowDialog()
+                && dialog.DocumentKeywords != m_document.Properties.Keywords)
             {
-                // This compares references, so it is true whenever the dialog returns a different
-                // keyword object.
-                if (dialog.DocumentKeywords != m_document.Properties.Keywords)
-                {
-                    m_document.Properties.Keywords.Set(dialog.DocumentKeywords);
+                m_document.Properties.Keywords.Set(dialog.DocumentKeywords);
+                UpdateSinglePageKeywords();
 
-                    // Set the keywords of the page
-                    if (m_document.Pages.Count == 1)
-                    {
-                        // A single-page document keeps its page keywords equal to the document
-                        // keywords.
-                        m_document.Pages[0].Properties.Keywords.Set(m_document.Properties.Keywords);
-                    }
-
-                    // The document is marked modified only when the dialog was confirmed and the
-                    // keywords changed.
-                    m_controller.DocumentIsModified = true;
-                }
+                // The document is marked modified only when the dialog was confirmed and the
+                // keywords changed.
+                m_controller.DocumentIsModified = true;
             }           
         }
 
@@ -95,5 +94,17 @@
         {
             get { return Resources.Manager.GetString("CommandAddKeywordsToolTip"); }
         }
+
+        /// <summary>
+        /// A single-page document keeps its page keywords equal to the document keywords.
+        /// Documents with any other number of pages are left alone.
+        /// </summary>
+        private void UpdateSinglePageKeywords()
+        {
+            if (m_document.Pages.Count == 1)
+            {
+                m_document.Pages[0].Properties.Keywords.Set(m_document.Properties.Keywords);
+            }
+        }
     }
 }
